The chart border margin can only be changed as one whole Thickness, so a format panel cannot offer a box per side without rebuilding the other three itself. Margin also changes silently: when Margin2 or UniformMargin alters it, no change is raised for Margin, and a bound view keeps showing the old number.

Make each side readable, settable and bindable as MarginLeft, MarginTop, MarginRight and MarginBottom. While the margin is uniform, setting one side should set all four. Raise changes for the sides and for Margin whenever their values move. Stored settings and existing results must stay as they are.

The margin lives in one Thickness, m_margin, and the only ways to move it are the Margin2 setter and the reset that UniformMargin performs when it is switched on. Someone who wants to change just the bottom side has to read Margin2, build a new Thickness with three copied sides and assign it back. That is awkward in code and practically impossible in a plain two-way binding, because the sides of a Thickness are not observable properties of this class.

The second gap is about notification. Margin is derived: it gives the common side value while the margin is uniform and 1 otherwise. The Margin2 setter only reports "Margin2", and the UniformMargin setter only reports "UniformMargin". Nothing reports "Margin", although both setters can change what its getter returns. Anything bound to Margin therefore keeps its first value until something else makes it read again.

Take a uniform margin of 4 and assign (2,4,6,8) to Margin2. Today the Thickness is stored and reported, the first comparison finds 2 against 6, and UniformMargin becomes false and is reported. Margin has gone from 4 to 1 without a word. With the new code the same two reports come first, and then MarginLeft, MarginRight, MarginBottom and Margin are reported as well. The top side is 4 before and after, so there is nothing to say about it.

Single side properties belong in this class because the rule that ties the sides to the uniform flag is already here. Each new getter reads straight from m_margin, and each setter builds a Thickness and hands it to Margin2. There is then still one store and one place that decides whether the flag has to be cleared. Four independent backing values would have to be kept in step with the Thickness, which is exactly the trouble I want to avoid.

What a side setter does while UniformMargin is true needs a decision. If it replaced only its own side, Margin2 would see unequal sides and clear the flag, so typing into one box would quietly end uniform mode. I prefer the flag to win: with a uniform margin of 4, setting MarginLeft to 6 gives (6,6,6,6) and the flag stays true. A caller who wants unequal sides switches the flag off first, or assigns Margin2 directly, which clears the flag just as it does now.

With the flag off, a side setter touches only its own side. From (2,4,6,8), setting MarginBottom to 3 gives (2,4,6,3). If the sides happen to end up equal, as when (2,2,2,5) gets a bottom of 2, the flag still stays false, because the Margin2 setter never turns it on. Margin then keeps returning 1. That is the present rule for an equal Thickness assigned in non-uniform mode, and I have no reason to alter it here.

For the reports I stay with UpdateProperty, since it is the one notification call this class uses. It wants a field by reference, and the derived values have none, so I add five private doubles holding the value last announced for each. All start at 1, which matches a Thickness of 1 with the flag true. UpdateProperty probably stays quiet when old and new values are equal; if it does not, the cost is a redundant report, not a wrong value.

It is tempting to let the getters return those announced fields, but that would open a window of stale data. UpdateProperty reports Margin2 before the dependent values are refreshed, so a listener reading MarginLeft from inside that report would get the previous number. By computing the getters from m_margin, every read is right at every moment, and the announced fields serve only to detect movement. For the same reason the Margin getter keeps its body.

The announcement should happen once per path. In the Margin2 setter, equal sides lead directly to the announcement, while unequal sides set UniformMargin to false, and that setter announces on its own false branch. On its true branch UniformMargin assigns Margin2 with four equal sides, and the Margin2 setter does the announcing. No path comes back to where it started, so the absence of a loop still holds.

Switching the flag matters even when the Thickness does not move. With sides (3,3,3,3) and the flag false, Margin returns 1. Setting UniformMargin to true assigns an equal Thickness, so Margin2 itself has no new value, yet Margin moves to 3. The announcement sits outside any comparison of the Thickness, so this move is reported. In the other direction, switching off at a uniform 3 takes the false branch and reports Margin going from 3 to 1.

I turn the inequality test into a small helper that asks whether all sides are equal, using the same three pairs joined by "and". It is the exact negation of the present condition for ordinary numbers, and for NaN too: any NaN comparison made the old test true and cleared the flag, and it makes the new one false and still clears it. The helper lets the setter read as two plain outcomes.

The new properties carry no ManuscriptProperty attribute. They are views on Margin2, which is already declared with one, and declaring them again would put the same margin into the settings twice and raise the question of which wins. I also leave the empty Margin setter alone, since assignments to it are ignored on purpose and saved documents probably still contain that value. Whether the generator accepts unattributed public properties still has to be checked on a build; I expect it does.

BorderProperties derives from this class, and LegendTemplateProperties uses it as a generic constraint, so both simply gain four members and lose nothing. If a derived type already had a member called, say, MarginLeft, the compiler would warn about hiding, and that is worth a look during the build. Listeners that react to every property name will receive more reports than before, which is the intended difference.

Tests should pin the values first: a side set in uniform mode moves all four and keeps the flag, and a side set in non-uniform mode moves only itself. Then they should record the reported names for (4,4,4,4) becoming (2,4,6,8), and for the flag switched both ways at (3,3,3,3). A listener that reads MarginLeft during the Margin2 report should see the new number. Finally, assigning Margin should still do nothing, and turning the flag on at (2,4,6,8) should still give (2,2,2,2).

@@ -3,6 +3,8 @@
  * margin, plus one string per setting naming a variable source for it. Every setter goes through
  * the PropertyChangedBase UpdateProperty helper. The margin lives in one Thickness. UniformMargin
  * and Margin2 keep each other consistent, and Margin is a read-only value derived from both.
+ * MarginLeft, MarginTop, MarginRight and MarginBottom are editable views on the sides of that
+ * Thickness. They are not stored on their own. Changes of all derived values are announced.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +26,19 @@
 
     private Thickness m_margin = new Thickness(1);
 
+    // The values last announced for the properties derived from m_margin and m_uniformMargin. They
+    // only serve to detect a change. The getters always compute from the two fields above, so a
+    // listener never reads an outdated value. The start values match a uniform margin of 1.
+    private double m_announcedMargin = 1;
+
+    private double m_announcedMarginLeft = 1;
+
+    private double m_announcedMarginTop = 1;
+
+    private double m_announcedMarginRight = 1;
+
+    private double m_announcedMarginBottom = 1;
+
     private GradientColor m_background = GradientColor.Default;
 
     private Color m_borderColor;
@@ -57,6 +72,10 @@
       set { base.UpdateProperty(ref m_borderColor, value, "BorderColor"); }
     }
 
+    /// <summary>
+    /// While this is true, setting a single side such as MarginLeft sets all four sides. While it
+    /// is false, each side is set on its own.
+    /// </summary>
     [ManuscriptProperty("Uniform margin", Default = true)]
     public bool UniformMargin
     {
@@ -69,7 +88,14 @@
         base.UpdateProperty(ref m_uniformMargin, value, "UniformMargin");
 
         if (value)
+        {
+          // The Margin2 setter announces the derived values, even if the sides were equal before.
           Margin2 = new Thickness(Margin2.Left);
+        }
+        else
+        {
+          AnnounceDerivedMargins();
+        }
       }
     }
 
@@ -77,7 +103,8 @@
     public double Margin
     {
       // Assignments are ignored. The getter returns the common side value when the margin is
-      // uniform and 1 otherwise, e.g. 4 for a uniform margin of 4 and 1 for (2,4,6,8).
+      // uniform and 1 otherwise, e.g. 4 for a uniform margin of 4 and 1 for (2,4,6,8). The setters
+      // of UniformMargin and Margin2 announce when this value changes.
       set { }
       get
       {
@@ -88,6 +115,9 @@
       }
     }
 
+    /// <summary>
+    /// The margin of all four sides. Every change of a side goes through this setter.
+    /// </summary>
     [ManuscriptProperty("Margin", Default = "1", DirectsOtherProperties = true)]
     public Thickness Margin2
     {
@@ -96,12 +126,66 @@
       {
         base.UpdateProperty(ref m_margin, value, "Margin2");
 
-        // Any unequal neighbouring pair clears UniformMargin, e.g. (1,1,1,2) fails the Top/Bottom
-        // test. A uniform value does not set the flag back to true. There is no loop: clearing the
-        // flag doesn't touch Margin2, and the reset done by UniformMargin = true produces equal
-        // sides that pass this test.
-        if ((value.Left != value.Right) || (value.Right != value.Top) || (value.Top != value.Bottom))
+        // Unequal sides clear UniformMargin, and its setter then announces the derived values. A
+        // uniform value does not set the flag back to true. There is no loop: clearing the flag
+        // doesn't touch Margin2, and the reset done by UniformMargin = true produces equal sides
+        // that pass this test.
+        if (HasEqualSides(value))
+          AnnounceDerivedMargins();
+        else
           UniformMargin = false;
+      }
+    }
+
+    /// <summary>
+    /// The left side of Margin2. Like the other three sides it is a view for editing only and is
+    /// not a manuscript property, because Margin2 already holds the value.
+    /// </summary>
+    [PublicAPI("Editing of a single margin side")]
+    public double MarginLeft
+    {
+      get { return m_margin.Left; }
+      set
+      {
+        Margin2 = UniformMargin
+          ? new Thickness(value)
+          : new Thickness(value, m_margin.Top, m_margin.Right, m_margin.Bottom);
+      }
+    }
+
+    [PublicAPI("Editing of a single margin side")]
+    public double MarginTop
+    {
+      get { return m_margin.Top; }
+      set
+      {
+        Margin2 = UniformMargin
+          ? new Thickness(value)
+          : new Thickness(m_margin.Left, value, m_margin.Right, m_margin.Bottom);
+      }
+    }
+
+    [PublicAPI("Editing of a single margin side")]
+    public double MarginRight
+    {
+      get { return m_margin.Right; }
+      set
+      {
+        Margin2 = UniformMargin
+          ? new Thickness(value)
+          : new Thickness(m_margin.Left, m_margin.Top, value, m_margin.Bottom);
+      }
+    }
+
+    [PublicAPI("Editing of a single margin side")]
+    public double MarginBottom
+    {
+      get { return m_margin.Bottom; }
+      set
+      {
+        Margin2 = UniformMargin
+          ? new Thickness(value)
+          : new Thickness(m_margin.Left, m_margin.Top, m_margin.Right, value);
       }
     }
 
@@ -122,6 +206,27 @@
       set { base.UpdateProperty(ref m_borderRounding, value, "BorderRounding"); }
     }
 
+    /// <summary>
+    /// Compares neighbouring pairs, e.g. (1,1,1,2) fails the Top/Bottom test.
+    /// </summary>
+    private static bool HasEqualSides(Thickness margin)
+    {
+      return (margin.Left == margin.Right) && (margin.Right == margin.Top) && (margin.Top == margin.Bottom);
+    }
+
+    /// <summary>
+    /// Announces the single sides and Margin. Called after both m_margin and m_uniformMargin have
+    /// their final values.
+    /// </summary>
+    private void AnnounceDerivedMargins()
+    {
+      base.UpdateProperty(ref m_announcedMarginLeft, MarginLeft, "MarginLeft");
+      base.UpdateProperty(ref m_announcedMarginTop, MarginTop, "MarginTop");
+      base.UpdateProperty(ref m_announcedMarginRight, MarginRight, "MarginRight");
+      base.UpdateProperty(ref m_announcedMarginBottom, MarginBottom, "MarginBottom");
+      base.UpdateProperty(ref m_announcedMargin, Margin, "Margin");
+    }
+
     private string m_backgroundSource;
 
     /// <summary>
